The column names, parameter names and SQL types for DeviceDetailSettings are written out by hand in every place that maps the record: the attributes, the insert and update text, row and reader access, and parameter setup. Renaming or retyping a column means finding every copy, and a missed one still compiles and only fails against the database. Each name and type should be stated once in this class's mapping, with everything else following from it. The SQL text, parameter names, row columns and reader field names must stay exactly as they are today.

The class maps four columns, and every part of the mapping spells those columns out for itself. The property attributes carry a column name, a parameter name, a type and the column name again. The insert text lists each name and placeholder, the update text repeats both, and the row, reader and parameter methods each have their own literals. For DetailsToShow alone that makes fourteen string occurrences, counting the placeholders and the upper-case reader spelling.

The compiler checks none of these against each other. The comment above the insert text says so in its own way: placeholders must match the keys used in BuildDataParams and UpdateDataParameters, or a command parameter is left without a value. The comment on the Table attribute likewise asks the maintainer to keep two copies of the table name in step. When two comments in one class warn about copies drifting apart, the copies are the thing to remove.

Consider renaming DetailsToShow and forgetting one spot. If BuildDataParams still adds "@DetailsToShow" while the insert text has moved on, the code builds without complaint and the command names a placeholder for which no parameter exists. If only the row name in ToRow is missed, the value is aimed at a column the table no longer has. Both mistakes surface at run time, some distance from the line that caused them.

So I want one description of the table: the table name, the four column names and the four SQL types as constants, plus an ordered list of column objects built from them. Constants matter because the Table, Column and Parameter attributes accept only compile-time values. A prefix constant joined to a column constant is still a constant expression, so "@" plus "DetailsNo" can sit in the attribute and yield the same "@DetailsNo" it holds now.

Another route would be to leave the attributes as the source and read them back through reflection. That depends on which properties the Column and Parameter attributes expose, which I would have to check in the persistence library, and it would add reflection to building plain SQL text. Keeping the constants beside the class avoids both questions. I put the description in internal types of its own rather than in members of the record class, so nothing is added to what DeviceDetailSettings_Ex inherits and no base member is hidden by accident.

The two SQL strings then come from walking the ordered list. The spacing in the insert text is slightly irregular: there is a space after each opening parenthesis, none before the first closing one, and one before the last. I keep that as it is. For the four columns the result is "Insert into DeviceDetailSettings ( ID, CountryID, DetailsNo, DetailsToShow) Values ( @ID, @CountryID, @DetailsNo, @DetailsToShow )", character for character what the literal holds. The update text likewise still starts with "ID = @ID, CountryID = @CountryID".

The two protected static fields stay static strings with the same names, so a derived class that reads or reassigns them keeps working. They are now initialised by calls into the mapping type. That works because the runtime initialises that type's static fields before any of them is first read. Inside it, though, order counts: the column objects must be declared before the list that collects them, because static field initialisers run in textual order and a list placed first would hold nulls.

Reader access needs care, since ReadReader asks for "COUNTRYID" and "DETAILSTOSHOW" while the row methods use mixed case. I do not know that the reader wrapper ignores case, so I keep the upper-case form and derive it from the column name once, when the column object is built. It has to be the invariant conversion. Under a Turkish culture, an ordinary upper-casing of "DetailsNo" would turn the letter i into a dotted capital and the lookup would no longer match. With the invariant form, "DetailsNo" gives "DETAILSNO", as today.

BuildDataParams gains the most. At present it repeats create, set source column and add four times, differing only in name and type. One loop over the list does the same in the same order: the first pass creates "@ID" as UniqueIdentifier with source column "ID", and the last creates "@DetailsToShow" as Int with source column "DetailsToShow". The dictionary is still replaced at the start of each call, so repeated calls do not pile up parameters.

I deliberately leave ParseRow, ReadReader, ToRow and UpdateDataParameters with one line per property. Each involves a typed property, and SetRowValue and SetParameterValue now receive Nullable<Guid> or Nullable<int>. Routing everything through object in a loop might select a different overload, if there are any, and would need getter and setter delegates for only four columns. Swapping the literals for the shared names removes the drift while leaving the casts, the setter order and the argument types alone.

The consequence is that a fifth column would still need a property and a line in each of those four methods. The SQL text and the parameter objects would pick it up from the list, so a forgotten line in UpdateDataParameters would still leave that parameter without a value. I would rather say this in the comment on the mapping type than let anyone assume the list covers everything. For a rename or a type correction, which is the problem here, a single constant is enough on the SQL side; the CLR type of the property remains a separate decision.

As a concrete case, take a row with DetailsNo 4 and DetailsToShow 2, the values one existing test seeds into a table with the columns ID, CountryID, DetailsNo and DetailsToShow. Under the present lines ParseRow looks up "DetailsNo" and casts 4 to Nullable<int>, and UpdateDataParameters sets "@DetailsNo" to 4. Under the new lines the constant supplies "DetailsNo", the column object supplies "@DetailsNo", and the same two calls receive the same arguments. A null count is also passed along exactly as before.

Two comments have to change with the code. The one asking for the attribute and PhysicalTableName to be kept in step becomes untrue once both read the same constant, and the one on the insert text should say where the placeholders come from. The note in ReadReader about upper-case names still holds, as does the remark that UpdateDataParameters uses the same keys as BuildDataParams.

A test should pin the output rather than the structure. It can compare InsertCommandText and UpdateCommandSetText with the full literal strings, and check that BuildDataParams gives exactly four entries with the expected names, types and source columns. A ReadReader case that accepts only the upper-case names, run once under a Turkish culture, would guard the one derivation that could go quietly wrong. Comparing against literals matters here, because a test that built its expectations from the shared names would agree with any mistake made in them.

@@ -19,10 +19,92 @@
 namespace BririLor
 {
 /// <summary>
-/// The Table attribute names the same table that PhysicalTableName returns, so keep both in step if
-/// the table is renamed.
+/// One column of the table, with the two names derived from the column name: the @-name of its
+/// command parameter and the upper-case field name ReadReader asks for.
 /// </summary>
-[Serializable, Table("DeviceDetailSettings")]
+internal sealed class DeviceDetailSettingsColumn
+	{
+		public readonly string Name;
+		public readonly string ParameterName;
+		public readonly string ReaderField;
+		public readonly SqlDbType SqlType;
+
+		public DeviceDetailSettingsColumn(string name, SqlDbType sqlType)
+        {
+			this.Name = name;
+			this.ParameterName = DeviceDetailSettingsMap.ParameterPrefix + name;
+			// Invariant, so that the field name does not depend on the current culture.
+			this.ReaderField = name.ToUpperInvariant();
+			this.SqlType = sqlType;
+        }
+	}
+
+/// <summary>
+/// The only place where the table name, column names and SQL types are written out. The SQL text
+/// and BuildDataParams follow Columns; a new column also needs its own property and a line in
+/// ParseRow, ReadReader, ToRow and UpdateDataParameters.
+/// </summary>
+internal static class DeviceDetailSettingsMap
+	{
+		// Constants, because the mapping attributes accept nothing else.
+		public const string TableName = "DeviceDetailSettings";
+		public const string ParameterPrefix = "@";
+
+		public const string ID = "ID";
+		public const string CountryID = "CountryID";
+		public const string DetailsNo = "DetailsNo";
+		public const string DetailsToShow = "DetailsToShow";
+
+		public const SqlDbType IDType = SqlDbType.UniqueIdentifier;
+		public const SqlDbType CountryIDType = SqlDbType.UniqueIdentifier;
+		public const SqlDbType DetailsNoType = SqlDbType.Int;
+		public const SqlDbType DetailsToShowType = SqlDbType.Int;
+
+		public static readonly DeviceDetailSettingsColumn IDColumn = new DeviceDetailSettingsColumn(ID, IDType);
+		public static readonly DeviceDetailSettingsColumn CountryIDColumn = new DeviceDetailSettingsColumn(CountryID, CountryIDType);
+		public static readonly DeviceDetailSettingsColumn DetailsNoColumn = new DeviceDetailSettingsColumn(DetailsNo, DetailsNoType);
+		public static readonly DeviceDetailSettingsColumn DetailsToShowColumn = new DeviceDetailSettingsColumn(DetailsToShow, DetailsToShowType);
+
+		/// <summary>
+		/// Column order of the SQL text and the parameters. Must stay below the column fields:
+		/// static initializers run from top to bottom.
+		/// </summary>
+		public static readonly DeviceDetailSettingsColumn[] Columns = new DeviceDetailSettingsColumn[]
+		{
+			IDColumn,
+			CountryIDColumn,
+			DetailsNoColumn,
+			DetailsToShowColumn
+		};
+
+		public static string BuildInsertText()
+        {
+			string[] names = new string[Columns.Length];
+			string[] parameters = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				names[i] = Columns[i].Name;
+				parameters[i] = Columns[i].ParameterName;
+			}
+			return "Insert into " + TableName + " ( " + string.Join(", ", names) + ") Values ( " + string.Join(", ", parameters) + " )";
+        }
+
+		public static string BuildUpdateSetText()
+        {
+			string[] assignments = new string[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				assignments[i] = Columns[i].Name + " = " + Columns[i].ParameterName;
+			}
+			return string.Join(", ", assignments);
+        }
+	}
+
+/// <summary>
+/// The Table attribute and PhysicalTableName both take the table name from
+/// DeviceDetailSettingsMap.
+/// </summary>
+[Serializable, Table(DeviceDetailSettingsMap.TableName)]
 public class DeviceDetailSettings : PersistentTable, IDeviceDetailSettings
 	{
 		/// <summary>
@@ -38,16 +120,15 @@
 		}
 
 		/// <summary>
-		/// Placeholders here must match the keys added in BuildDataParams and set in
-		/// UpdateDataParameters; a name present in one but not the other leaves a command parameter
-		/// without a value.
-		/// </summary>
-		protected static string  DefaultInsertQuery = "Insert into DeviceDetailSettings ( ID, CountryID, DetailsNo, DetailsToShow) Values ( @ID, @CountryID, @DetailsNo, @DetailsToShow )";
+		/// Built from DeviceDetailSettingsMap.Columns, the same list BuildDataParams takes its keys
+		/// from, so every placeholder has a parameter; UpdateDataParameters must set each of them.
+		/// </summary>
+		protected static string  DefaultInsertQuery = DeviceDetailSettingsMap.BuildInsertText();
 		/// <summary>
 		/// Only the SET part of an update is held here; UpdateCommandSetText returns it as it
 		/// stands.
 		/// </summary>
-		protected static string  DefaultUpdateSetQuery = "ID = @ID, CountryID = @CountryID, DetailsNo = @DetailsNo, DetailsToShow = @DetailsToShow";
+		protected static string  DefaultUpdateSetQuery = DeviceDetailSettingsMap.BuildUpdateSetText();
 
 		/// <summary>
 		/// Null is a state of its own, distinct from Guid.Empty or 0, and IsEqual treats it that
@@ -59,7 +140,7 @@
 		protected Nullable<int> _p_detailstoshow;
 
 		
-		[Column("ID", typeof(Nullable<Guid>),false),Parameter("@ID",SqlDbType.UniqueIdentifier, "ID")]
+		[Column(DeviceDetailSettingsMap.ID, typeof(Nullable<Guid>),false),Parameter(DeviceDetailSettingsMap.ParameterPrefix + DeviceDetailSettingsMap.ID,DeviceDetailSettingsMap.IDType, DeviceDetailSettingsMap.ID)]
         public virtual Nullable<Guid> _ID {
             get {
 				return _p_id;
@@ -74,7 +155,7 @@
 			}
 		}
 		
-		[Column("CountryID", typeof(Nullable<Guid>),false),Parameter("@CountryID",SqlDbType.UniqueIdentifier, "CountryID")]
+		[Column(DeviceDetailSettingsMap.CountryID, typeof(Nullable<Guid>),false),Parameter(DeviceDetailSettingsMap.ParameterPrefix + DeviceDetailSettingsMap.CountryID,DeviceDetailSettingsMap.CountryIDType, DeviceDetailSettingsMap.CountryID)]
         public virtual Nullable<Guid> _CountryID {
             get {
 				return _p_countryid;
@@ -86,7 +167,7 @@
 			}
 		}
 		
-		[Column("DetailsNo", typeof(Nullable<int>),false),Parameter("@DetailsNo",SqlDbType.Int, "DetailsNo")]
+		[Column(DeviceDetailSettingsMap.DetailsNo, typeof(Nullable<int>),false),Parameter(DeviceDetailSettingsMap.ParameterPrefix + DeviceDetailSettingsMap.DetailsNo,DeviceDetailSettingsMap.DetailsNoType, DeviceDetailSettingsMap.DetailsNo)]
         public virtual Nullable<int> _DetailsNo {
             get {
 				return _p_detailsno;
@@ -98,7 +179,7 @@
 			}
 		}
 		
-		[Column("DetailsToShow", typeof(Nullable<int>),false),Parameter("@DetailsToShow",SqlDbType.Int, "DetailsToShow")]
+		[Column(DeviceDetailSettingsMap.DetailsToShow, typeof(Nullable<int>),false),Parameter(DeviceDetailSettingsMap.ParameterPrefix + DeviceDetailSettingsMap.DetailsToShow,DeviceDetailSettingsMap.DetailsToShowType, DeviceDetailSettingsMap.DetailsToShow)]
         public virtual Nullable<int> _DetailsToShow {
             get {
 				return _p_detailstoshow;
@@ -112,7 +193,7 @@
 		
 		public override string PhysicalTableName {
 			get {
-				return "DeviceDetailSettings";
+				return DeviceDetailSettingsMap.TableName;
 			}
 		}
 		
@@ -206,10 +287,10 @@
 		/// </summary>
 		public override void ParseRow(DataRow row)
         {
-			 this._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "ID");
-			 this._CountryID = (Nullable<Guid>)PersistentObject.GetRowValue(row, "CountryID");
-			 this._DetailsNo = (Nullable<int>)PersistentObject.GetRowValue(row, "DetailsNo");
-			 this._DetailsToShow = (Nullable<int>)PersistentObject.GetRowValue(row, "DetailsToShow");
+			 this._ID = (Nullable<Guid>)PersistentObject.GetRowValue(row, DeviceDetailSettingsMap.ID);
+			 this._CountryID = (Nullable<Guid>)PersistentObject.GetRowValue(row, DeviceDetailSettingsMap.CountryID);
+			 this._DetailsNo = (Nullable<int>)PersistentObject.GetRowValue(row, DeviceDetailSettingsMap.DetailsNo);
+			 this._DetailsToShow = (Nullable<int>)PersistentObject.GetRowValue(row, DeviceDetailSettingsMap.DetailsToShow);
 	
         }
 
@@ -220,10 +301,10 @@
         /// </summary>
         public override void ReadReader(PersistentObject item, ReaderWrapper reader)
         {
-			((DeviceDetailSettings)item)._ID = (Nullable<Guid>)reader.GetField("ID");
-			((DeviceDetailSettings)item)._CountryID = (Nullable<Guid>)reader.GetField("COUNTRYID");
-			((DeviceDetailSettings)item)._DetailsNo = (Nullable<int>)reader.GetField("DETAILSNO");
-			((DeviceDetailSettings)item)._DetailsToShow = (Nullable<int>)reader.GetField("DETAILSTOSHOW");
+			((DeviceDetailSettings)item)._ID = (Nullable<Guid>)reader.GetField(DeviceDetailSettingsMap.IDColumn.ReaderField);
+			((DeviceDetailSettings)item)._CountryID = (Nullable<Guid>)reader.GetField(DeviceDetailSettingsMap.CountryIDColumn.ReaderField);
+			((DeviceDetailSettings)item)._DetailsNo = (Nullable<int>)reader.GetField(DeviceDetailSettingsMap.DetailsNoColumn.ReaderField);
+			((DeviceDetailSettings)item)._DetailsToShow = (Nullable<int>)reader.GetField(DeviceDetailSettingsMap.DetailsToShowColumn.ReaderField);
 	
         }
 
@@ -233,10 +314,10 @@
 			// row instance is returned.
 			this.BeforeToRow(row); 
 			
-			PersistentObject.SetRowValue ( row, "ID", this._ID ) ;        
-			PersistentObject.SetRowValue ( row, "CountryID", this._CountryID ) ;        
-			PersistentObject.SetRowValue ( row, "DetailsNo", this._DetailsNo ) ;        
-			PersistentObject.SetRowValue ( row, "DetailsToShow", this._DetailsToShow ) ;        
+			PersistentObject.SetRowValue ( row, DeviceDetailSettingsMap.ID, this._ID ) ;
+			PersistentObject.SetRowValue ( row, DeviceDetailSettingsMap.CountryID, this._CountryID ) ;
+			PersistentObject.SetRowValue ( row, DeviceDetailSettingsMap.DetailsNo, this._DetailsNo ) ;
+			PersistentObject.SetRowValue ( row, DeviceDetailSettingsMap.DetailsToShow, this._DetailsToShow ) ;
 			
 			this.AfterToRow(row); 
 	
@@ -248,25 +329,14 @@
             // Each call replaces the dictionary, so parameters from an earlier call are dropped
             // rather than duplicated.
             this.DataParams = new SqlParamDictionary();
-            IDbDataParameter parameter;
- 
-			parameter = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier );
-            // SourceColumn links the parameter to the DataRow column of the same name that ToRow
-            // writes.
-            parameter.SourceColumn = "ID";
-            this.DataParams.Add("@ID", parameter); 
-			
-			parameter = this.SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier );
-            parameter.SourceColumn = "CountryID";
-            this.DataParams.Add("@CountryID", parameter); 
-			
-			parameter = this.SqlFactory.CreateParam("@DetailsNo", SqlDbType.Int );
-            parameter.SourceColumn = "DetailsNo";
-            this.DataParams.Add("@DetailsNo", parameter); 
-			
-			parameter = this.SqlFactory.CreateParam("@DetailsToShow", SqlDbType.Int );
-            parameter.SourceColumn = "DetailsToShow";
-            this.DataParams.Add("@DetailsToShow", parameter); 
+            foreach (DeviceDetailSettingsColumn column in DeviceDetailSettingsMap.Columns)
+            {
+                IDbDataParameter parameter = this.SqlFactory.CreateParam(column.ParameterName, column.SqlType );
+                // SourceColumn links the parameter to the DataRow column of the same name that
+                // ToRow writes.
+                parameter.SourceColumn = column.Name;
+                this.DataParams.Add(column.ParameterName, parameter);
+            }
 	
         }
 
@@ -277,10 +347,10 @@
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
         {
  
-			PersistentObject.SetParameterValue ( paramlist,"@ID",this._ID); 
-			PersistentObject.SetParameterValue ( paramlist,"@CountryID",this._CountryID); 
-			PersistentObject.SetParameterValue ( paramlist,"@DetailsNo",this._DetailsNo); 
-			PersistentObject.SetParameterValue ( paramlist,"@DetailsToShow",this._DetailsToShow); 
+			PersistentObject.SetParameterValue ( paramlist,DeviceDetailSettingsMap.IDColumn.ParameterName,this._ID);
+			PersistentObject.SetParameterValue ( paramlist,DeviceDetailSettingsMap.CountryIDColumn.ParameterName,this._CountryID);
+			PersistentObject.SetParameterValue ( paramlist,DeviceDetailSettingsMap.DetailsNoColumn.ParameterName,this._DetailsNo);
+			PersistentObject.SetParameterValue ( paramlist,DeviceDetailSettingsMap.DetailsToShowColumn.ParameterName,this._DetailsToShow);
 	
         }
 
